When initialisation finishes, the splash window closes and the main window opens wherever its own startup settings put it, no matter where the splash was. Someone who dragged the splash to a second monitor, or to one side of the screen, sees the main window appear somewhere else. The main window should open centred on the spot the splash occupied, still inside the desktop, even if the splash was minimised at that moment. If the splash never got a position on screen, the main window should open as it does today.

Today GoMainPage constructs a MainWindow, calls Show on it, sends the screen event and then closes the splash. Nothing passes the splash's position to the new window, so the main window uses whatever WindowStartupLocation, Left and Top its own markup gives it. The splash can be dragged through TitleBar_MouseDown and DragMove, and it can be minimised, so its position really is under the user's control. That position is discarded at the moment the main window appears.

I want to read the splash's bounds before creating the main window, while the splash is still open, and then position the main window over them. The bounds depend on the state. StartWindow_StateChanged turns a maximise straight back into Normal, so the splash is either Normal or Minimized. When it is Normal, Left, Top, ActualWidth and ActualHeight describe it directly. When it is minimised those live values do not describe where the user left it, and RestoreBounds holds the normal rectangle. A small GetSplashBounds method covers both cases and returns Rect.Empty when nothing usable exists.

That empty case is real. The OnAppInitedDelegate handler can run before Loaded, because the subscription is made in the constructor and the callback is marshalled to the dispatcher. In that case the splash may not have been laid out yet: Left can still be NaN and ActualWidth can still be zero. I guard on NaN and on non-positive sizes, and when the result is empty the main window is left entirely alone. It then opens exactly as it does now. That keeps the early-callback path identical to today rather than placing the window at some bogus origin.

The main window's size decides when it can be placed. If MainWindow declares a fixed Width and Height, I can compute its position before Show. In that case I set WindowStartupLocation to Manual, because a CenterScreen declaration would otherwise override Left and Top. If it sizes itself, Width or Height is NaN until layout, so I cannot centre it in advance. For that case I start it at the splash's top-left corner and attach a one-shot Loaded handler. The handler unsubscribes itself and centres the window using ActualWidth and ActualHeight. Loaded fires before the first render, so any movement should be slight.

I considered setting Owner to the splash and using CenterOwner. That is the obvious WPF route, but closing an owner closes the windows it owns, and GoMainPage closes the splash right after Show. So that route would close the main window immediately. Centring with plain arithmetic avoids any relationship between the two windows. The existing comment about StartWindow_Closed and CurrentWindow also stays true, because the order of Show and then Close does not change.

Centring alone can push the window off the desktop when the splash sat near an edge, so CenterOn clamps against the SystemParameters virtual screen. It first caps the position at the far edge minus the window size, then raises it to at least the near edge. If the window is bigger than the virtual screen in one direction, the second step wins and the window aligns to the top or left edge, which is the sensible fallback. The virtual screen is a rectangle around all monitors, so on irregular layouts the window could still land in a gap between them. Full per-monitor clamping would need native calls that this file does not use, so I accept that limitation.

As an example, take a splash at Left 1920 and Top 100, sized 600 by 400, on a virtual screen 3840 wide and 1080 high, and a fixed-size main window of 1200 by 800. Today the main window opens at its own startup location regardless. With the change, left is 1920 + (600 − 1200) / 2 = 1620 and top is 100 + (400 − 800) / 2 = −100. The cap leaves 1620, since it is below 3840 − 1200, and leaves −100, since it is below 280. The floor then raises −100 to 0, so the window lands at 1620, 0. If the same splash had been minimised, RestoreBounds would give the same rectangle and the same result.

There are a few other edge cases. If MainWindow declares itself maximised, setting Left and Top before Show still matters, because WPF maximises onto the monitor that holds the restore position. The main window then opens maximised on the splash's monitor. In the Loaded path I skip the move unless the window is Normal, so a maximised or minimised window is not disturbed. PlaceOnSplash and CenterOn are static and take the target window explicitly, so nothing in them depends on the splash, which is about to close. The Loaded handler captures only the main window, its own delegate and the bounds rectangle.

No caller changes. The line in MainViewModel still constructs either window as before, and App still checks CurrentWindow by type. The cache flag logic, GA4Service.TraceScreenEvent and the Close call keep their order. The header comment says GoMainPage shows a new MainWindow and then closes this window, and I extend it so it also mentions that the main window opens over the splash's last position.

A test should cover four cases. A Normal splash at known coordinates with a fixed-size main window should produce the computed, clamped Left and Top. A minimised splash should produce the result taken from RestoreBounds. A splash whose Left is NaN should leave the main window's startup location untouched. A self-sizing main window should be centred only after Loaded, and its handler should run once.

@@ -2,8 +2,8 @@
  * Splash window that opens the main window once app initialisation is reported. This happens
  * either straight from Loaded when IsAppInited is already true, or later through
  * App.OnAppInitedDelegate, whose handler runs on the UI thread and checks and sets IsAppInited so
- * repeated calls open no further windows. GoMainPage shows a new MainWindow and then closes this
- * window.
+ * repeated calls open no further windows. GoMainPage shows a new MainWindow, centred on the spot
+ * this window last occupied and kept inside the desktop, and then closes this window.
  */
 using NorviLio.Model;
 using NorviLio.Service;
@@ -105,10 +105,72 @@
 
             // The main window is shown before this one closes; if it has already registered itself
             // as CurrentWindow, StartWindow_Closed leaves that reference alone.
+            // The splash bounds are read first, while this window still reports where it is.
+            Rect splashBounds = GetSplashBounds();
             MainWindow mainWindow = new MainWindow();
+            if (!splashBounds.IsEmpty)
+            {
+                PlaceOnSplash(mainWindow, splashBounds);
+            }
             mainWindow.Show();
             GA4Service.TraceScreenEvent("main");
             Close();
+        }
+
+        // The splash is never maximised (StartWindow_StateChanged undoes that), so it is either
+        // Normal, where the live values apply, or Minimized, where RestoreBounds holds them.
+        // Rect.Empty means it has no usable position yet and the main window opens as declared.
+        private Rect GetSplashBounds()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                return RestoreBounds;
+            }
+            if (double.IsNaN(Left) || double.IsNaN(Top) || ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                return Rect.Empty;
+            }
+            return new Rect(Left, Top, ActualWidth, ActualHeight);
+        }
+
+        // Opens the main window over the spot the splash occupied, so it appears where the user
+        // left the splash. A window with a fixed size is placed before it is shown; one that
+        // sizes itself is moved once its layout is known.
+        private static void PlaceOnSplash(Window window, Rect splashBounds)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            if (!double.IsNaN(window.Width) && !double.IsNaN(window.Height))
+            {
+                CenterOn(window, splashBounds, window.Width, window.Height);
+                return;
+            }
+
+            // Until the layout is known the window starts at the splash's top-left corner.
+            window.Left = splashBounds.Left;
+            window.Top = splashBounds.Top;
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                window.Loaded -= onLoaded;
+                if (window.WindowState == WindowState.Normal)
+                {
+                    CenterOn(window, splashBounds, window.ActualWidth, window.ActualHeight);
+                }
+            };
+            window.Loaded += onLoaded;
+        }
+
+        private static void CenterOn(Window window, Rect bounds, double width, double height)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double left = bounds.Left + (bounds.Width - width) / 2;
+            double top = bounds.Top + (bounds.Height - height) / 2;
+            // Keeps the window inside the desktop when the splash sat near an edge.
+            left = Math.Min(left, screenLeft + SystemParameters.VirtualScreenWidth - width);
+            top = Math.Min(top, screenTop + SystemParameters.VirtualScreenHeight - height);
+            window.Left = Math.Max(left, screenLeft);
+            window.Top = Math.Max(top, screenTop);
         }
 
         private void ButtonCopyGid_Click(object sender, RoutedEventArgs e)//這個函數來複制GID
